An advance category row can go stale on screen. The details screen changes a row's requested amount and comments after the row is built, but the row announces nothing, so the comment indicator and the validity state can keep showing the old values. The row should offer its owner a way to change the wrapped data so that everything bound to it follows. The rule for which comment applies to a status is also written out twice; it should live in one place, and views should be able to bind to the resulting text. Existing callers and the current choice of comment must stay as they are.

The row wrapper derives its display state from the wrapped model. IsInvalid is the negation of Item.IsValid, and HasComment checks one of the model's two comment strings. Both are computed on every read, so a fresh read is always right. What is missing is the signal that a fresh read is due: NoValidationErrors raises a notification in its setter, but nothing does so for IsInvalid or HasComment.

That matters because the model does change after the wrapper exists. The advance details view model finds a row by its expense category and assigns RequestedAmount and RequestedComments directly on the row's Item. Those assignments reach the model without the wrapper noticing. The model comes from a DTO namespace, so it probably raises nothing of its own, though that still has to be checked. Unless the owner refreshes the whole list afterwards, a bound view keeps what it read first.

Take a row whose status is neither NotAcknowledged nor Rejected, with an empty RequestedComments. HasComment is false, and a view bound to it hides its comment indicator. If the owner then sets RequestedComments to "Taxi fare", reading HasComment gives true, but the wrapper raises no event, so the view has no reason to read again. Under the new lines the same assignment made through UpdateItem is followed by notifications for Item, IsInvalid, Comment and HasComment, and the view picks up both true and the text.

The second weakness sits next to the first. HasComment tests the status against NotAcknowledged and Rejected to choose between ApprovedComments and RequestedComments, and ShowCommentCommand repeats the same test to fill parameter.Comment. The header comment even warns that the two must change together. If they drift, a row could advertise a comment and then open a screen holding the other, possibly empty, one. Since I need a notification for the comment state anyway, I want a single property that owns the choice, so that there is one thing to announce and one rule to read.

So I add Comment, which makes the status decision and returns the text as it stands in the model. HasComment becomes a check that this text is not null or empty, and the command passes Comment along. For a Rejected row with ApprovedComments "Too high" and RequestedComments "Taxi fare", the present lines give HasComment true and open the comment screen with "Too high"; the new lines give exactly the same. If ApprovedComments is empty on that row, HasComment is false in both versions, even though the requester wrote something. I keep that on purpose: falling back to the other comment would be a different rule, and a reader could mistake the requester's words for the approver's.

For the update itself I considered a method taking an amount and a comment, since those are the two values the details screen sets today. That would tie the wrapper to one screen's edit and need extending for each further field. Taking an Action over the model keeps the assignments in the caller, where they already are, and leaves only the announcing to the wrapper. It needs the System import and nothing else. A bare refresh method would also work, but it would be easy to forget after the assignments; here the change and its announcement travel together.

Raising a notification for every property at once would be shorter, but it would also cover the commands. ShowWarningCommand and ShowCommentCommand build a new command on each read, so bound views would take fresh command instances for no benefit. I name the four properties that depend on the model instead. Item is among them although the reference stays the same, because a view may well bind through it to a field such as the requested amount, and such a path should be evaluated again.

I raise the notifications unconditionally rather than comparing old and new values. The NoValidationErrors setter already behaves that way, and a comparison of HasComment alone would miss one non-empty comment replacing another. NoValidationErrors itself stays out of UpdateItem: it is a settable flag rather than something derived from the model, so deciding when it changes remains the owner's business. If the supplied action throws, the exception reaches the caller and no notification goes out.

Compatibility is straightforward. The constructor is untouched, HasComment and ShowCommentCommand keep their names and types, and assigning through Item still works as it does today, just silently. The details view model therefore compiles unchanged, but it only gains the live refresh once its assignments go through UpdateItem, which is a natural follow-up there. The header comment has to change too, because its warning about two matching choices no longer holds; it now says where the choice lives and how to alter a row.

Tests should pin the comment choice for NotAcknowledged, Rejected and at least one other status, each with two different comment strings, checking that Comment and HasComment agree. Another should subscribe to PropertyChanged, call UpdateItem to fill an empty RequestedComments, and expect the four property names along with the new values. The notifications may be marshalled to the main thread, so that test probably has to turn this off on the wrapper or supply a dispatcher.

@@ -1,13 +1,15 @@
 /*
  * Wraps one read-only advance category row with the advance's status, so that a list view can bind
  * to it. The status decides which comment applies: NotAcknowledged and Rejected use the approver's
- * comment, and every other status uses the requester's. HasComment and ShowCommentCommand make
- * that same choice, so they must change together. Text comes from a language binder created on
+ * comment, and every other status uses the requester's. Comment makes that choice once, and
+ * HasComment and ShowCommentCommand read it. Code that changes the row after it is built should
+ * use UpdateItem, so that bound views follow. Text comes from a language binder created on
  * first use, and the commands get the dialog and navigation services from the IoC container only
  * when they run.
  */
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Advances
 {
+    using System;
     using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Advances;
     using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
     using Galvifen.Freedom7.Mobile.ViewModels.Messages;
@@ -33,6 +35,24 @@
             this.NoValidationErrors = true;
         }
 
+        /// <summary>
+        /// Applies a change to the wrapped row and tells bound views to read it again. Values set
+        /// straight on Item are kept too, but this wrapper raises no notification for them.
+        /// </summary>
+        public void UpdateItem(Action<AdvanceCategoryReadonlyModel> update)
+        {
+            update(this.Item);
+
+            // Item stays the same object, but views may bind through it to the row's fields.
+            this.RaisePropertyChanged(() => this.Item);
+            this.RaisePropertyChanged(() => this.IsInvalid);
+            this.RaisePropertyChanged(() => this.Comment);
+            this.RaisePropertyChanged(() => this.HasComment);
+        }
+
+        /// <summary>
+        /// Computed from the wrapped row on every read; UpdateItem announces it.
+        /// </summary>
         public bool IsInvalid => !this.Item.IsValid;
 
         public bool NoValidationErrors
@@ -48,13 +68,19 @@
         public string RequestedAmountTitle => this.TextSource.GetText("ADVANCES_REQUESTEDAMOUNT") + ": ";
 
         /// <summary>
-        /// NotAcknowledged and Rejected rows show the approver's comment; every other status
-        /// shows the requester's comment.
+        /// The comment that applies to the row. NotAcknowledged and Rejected rows show the
+        /// approver's comment; every other status shows the requester's comment. There is no
+        /// fallback to the other comment when the chosen one is empty.
         /// </summary>
-        public bool HasComment => this._status == AdvanceStatus.NotAcknowledged ||
-                                  this._status == AdvanceStatus.Rejected ?
-            !string.IsNullOrEmpty(Item.ApprovedComments) :
-            !string.IsNullOrEmpty(Item.RequestedComments);
+        public string Comment => this._status == AdvanceStatus.NotAcknowledged ||
+                                 this._status == AdvanceStatus.Rejected ?
+            this.Item.ApprovedComments :
+            this.Item.RequestedComments;
+
+        /// <summary>
+        /// True when the comment that applies to the row has any text.
+        /// </summary>
+        public bool HasComment => !string.IsNullOrEmpty(this.Comment);
 
         /// <summary>
         /// Each read of this property builds a new command. Running it shows the row's validation
@@ -77,15 +103,7 @@
         {
             var parameter = new AdvanceCommentParameter();
             parameter.Title = Item.ExpenseCategoryName;
-            if (this._status == AdvanceStatus.NotAcknowledged ||
-                this._status == AdvanceStatus.Rejected)
-            {
-                parameter.Comment = Item.ApprovedComments;
-            }
-            else
-            {
-                parameter.Comment = Item.RequestedComments;
-            }
+            parameter.Comment = this.Comment;
             
             Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<AdvanceShowCommentViewModel, AdvanceCommentParameter>(parameter);
         });
